Every save request on the note accounting hub goes to all connected accounting connections. A connection that only wants to answer queries is still told to save each note and cannot decline.

Let a connection turn saves off, and on again, for itself by invoking `SetAcceptSavesAsync` on the hub with false or true. While saves are off it must not receive `OnSaveAsync`; query broadcasts stay as they are. New connections receive saves by default, and the choice ends when the connection does. If every connection has turned saves off, a save reaches nobody, and that is accepted.

`SaveAsync` sends `OnSaveAsync` through `_clients.All`, so each save goes to every connection on this hub, whatever that connection is there for. For a query that is mostly harmless, but a save asks the receiver to write something. A connection that is only meant to answer lookups has to recognise the event and ignore it, and if it does not, the same note is probably written more than once. Nothing in the send lets a connection say that it does not want this work.

The connection itself knows its role, so it should be the one to say so. I add a hub method, `SetAcceptSavesAsync(bool accept)`, that acts only on `Context.ConnectionId`, and a static set of the ids that have opted out. The send becomes `_clients.AllExcept(...)` over those ids. The event name and its four arguments, `item`, `tryCount`, `token` and `tranName`, stay exactly as they are, so a connection that still takes saves sees no difference in the message.

I considered sending each save to a single chosen connection. That would change what every existing deployment gets today, and the hub has no basis for picking the right one. A SignalR group of savers is another possibility, but then every connection has to be joined to it at connect time to keep the present default, and a failed join would silently cost a connection its saves. Recording only those who opt out makes the default the empty set: with no ids in it, `AllExcept` reaches everyone, just as `All` does.

Take two connections, A and B, where B only answers queries. Under the present lines a `SaveAsync` call with `tryCount` 3 sends `OnSaveAsync` to both A and B. With the new lines the result is the same until B invokes `SetAcceptSavesAsync(false)`. From then on the excluded list holds B's id, and the same call reaches A alone, still with `tryCount` 3. If B later invokes it with true, its id is removed and the next save reaches both again. Repeating either value is harmless, since the indexer overwrites and `TryRemove` on a missing key just returns false.

The set has to be static because `_clients` and the registered server are static too, and hub instances do not live as long as a connection. Several connections can switch at the same moment a save is going out, so I use a `ConcurrentDictionary`, which needs its own import. `SaveAsync` copies the keys into a fresh list for each send. A save that is already on its way when a connection opts out may still arrive there, and I accept that.

The ids must not pile up, so `OnDisconnectedAsync` drops the id first thing inside its `try`, ahead of `SetServer(this)` and the base call. A client that reconnects under a new id therefore starts out receiving saves and has to repeat its choice. If all connections opt out, the excluded list covers everyone and the save is sent to nobody. The caller then probably gets no response, much as when no accounting connection is present. I state that in the summary of the new method instead of overriding what the connections asked for.

Callers are not affected in how they call: `NoteClientHub` awaits `NoteAccountingHub.Server.SaveAsync(item, tryCount, token, tranName)`, and that signature does not move. A save made while `_clients` is still null throws inside the `try` as before. The new method does not call `SetServer`, because it needs nothing but its own connection id. The header comment also needs a sentence, since saves no longer go to all connections without exception.

A test should connect two clients and check that both get `OnSaveAsync` by default, that only the other one does after one opts out, and that both do again after it opts back in. It should also check that the opted-out client still receives a query event, and that a client which opted out, disconnected and came back under a new id receives saves.

@@ -7,7 +7,10 @@
  * response calls register the current instance; the broadcast methods do not, since they run
  * outside a hub invocation of their own. Errors are logged and swallowed, so no exception reaches
  * a caller.
+ * Saves are the one exception to the broadcast to all connections: SaveAsync leaves out every
+ * connection that has turned them off for itself with SetAcceptSavesAsync.
  */
+using System.Collections.Concurrent;
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
 using PacketParser.Filters;
@@ -27,6 +30,11 @@
         /// and a broadcast made before then throws inside the try and is only logged.
         /// </summary>
         private static IHubCallerClients _clients;
+        /// <summary>
+        /// Ids of the connections that have turned saves off. Only the keys matter. An id leaves
+        /// the set when its connection turns saves on again or disconnects.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> _savesOff = new();
 
         public static NoteAccountingHub Server
         {
@@ -103,6 +111,7 @@
         {
             try
             {
+                _savesOff.TryRemove(Context.ConnectionId, out _);
                 // The instance is still registered on disconnect, and failures here go to
                 // WebErrorLog rather than Serilog.
                 SetServer(this);
@@ -242,12 +251,38 @@
 
         #region Save
 
+        /// <summary>
+        /// Turns OnSaveAsync off or on for the calling connection only; queries still reach it.
+        /// A new connection receives saves until it turns them off. If every connection has turned
+        /// them off, a save reaches nobody.
+        /// </summary>
+        public Task SetAcceptSavesAsync(bool accept)
+        {
+            try
+            {
+                if (accept)
+                {
+                    _savesOff.TryRemove(Context.ConnectionId, out _);
+                }
+                else
+                {
+                    _savesOff[Context.ConnectionId] = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(e, "");
+            }
+            return Task.CompletedTask;
+        }
+
         public async Task SaveAsync(WebNote item, short tryCount, CancellationToken token, string tranName)
         {
             try
             {
+                List<string> excluded = new(_savesOff.Keys);
                 // tryCount is forwarded untouched, and nothing here retries or checks it.
-                await _clients.All.SendAsync("OnSaveAsync", item, tryCount, token, tranName);
+                await _clients.AllExcept(excluded).SendAsync("OnSaveAsync", item, tryCount, token, tranName);
             }
             catch (Exception e)
             {
